Three tests in the scene visuals suite check mip levels, and each spells out its own loop over them. The filter-width and control texture tests also repeat the same size, mip count and trilinear filter checks line for line. The mip count is typed twice in each of those two tests, so the size check and the loop could drift apart and leave levels unread. State the shared checks once, so that each test shows only the size, the count and the colours it expects. Every level, face and value checked today must still be checked, just as exactly.

Three tests verify textures level by level, and all of them do it in the same way: count through the mips, read the pixels of each, and hand them to AssertAll with one expected colour. The filter-width test and the control texture test go further and share a preamble too. Both compare width, height and mipmapCount with a three-element array and then assert FilterMode.Trilinear. Only the variable, the numbers and the colour rule differ.

The repetition is more than untidy, because the mip count appears twice in each of those two tests. The filter-width test has 10 in the size array and again as the loop bound, and the control test does the same with 8. If the expected size changed and someone updated only the array, the size check would pass while the loop stopped short and skipped the smallest levels. Nothing would fail to point that out. Passing the count once and using it for both purposes removes that possibility.

I want two small helpers rather than one. AssertMips takes a count, a function that reads the pixels of a level and a function that gives its expected colour. It does nothing but loop and call AssertAll. AssertMipTexture takes a Texture2D, one size for both sides, the count and the colour function; it makes the size and filter checks and then delegates to AssertMips. The split exists because of the cubemap test, which reads pixels by face and level and makes no size or filter assertion in its loop. Forcing it through the texture helper would mean either adding checks that it does not make now or giving the helper optional parts.

The expected colour could instead be an array with one entry per level, but then the filter-width test would have to build ten colours before comparing them, and the rule would be harder to see. A function keeps the formula in the test, next to the comment that explains it. I write the type as System.Func in full, which avoids a new using directive; importing System beside UnityEngine tends to make names such as Object and Random ambiguous.

Exactness needs care. AssertAll compares channels with no tolerance, and its comment says that expected values must be computed the same way as the code under test computes them. So the expressions move unchanged. For mip 0 of the filter-width texture the present loop computes (9 - 0) * 16f / 255f, which is 144/255, and uses it for all four channels; the new function receives 0 and evaluates the same expression. At mip 9 both give 0. Neither the type of the index nor the order of operations changes.

The control texture has one special level. With index 0 the present conditional picks Color.white, and with index 1 to 7 it picks transparent black. The same conditional becomes the function body, so index 0 still expects white and index 7 still expects zero in every channel, alpha included. In the cubemap test the outer loop over six faces stays. The pixel-reading function captures the face variable, which is safe because AssertMips calls it before the loop moves on. Face 0 at level 7 still expects alpha 7 * 16f / 255f, or 112/255.

The order of the checks also stays as it is: dimensions first, then the filter mode, then the levels upward from 0. A texture with the wrong mip count therefore still fails on the size array, before any level is read. A failure inside a helper gains a frame or two in the stack trace, but the calling test is still in it, and the compared arrays are the same as before.

Another test class borrows Frames and FloatNear from here, and neither needs to change. The new helpers can be private, since only these three tests use them. I see no need for a further test, because the helpers are assertions themselves and the three existing tests exercise both. What matters is that the counts 10, 8 and 8 and the sizes 512 and 128 arrive at the calls intact.

@@ -28,6 +28,24 @@
         /// </summary>
         static void AssertAll(Color[] cols, Color e) { Assert.All(cols, c => Assert.Equal(new[] { e.r, e.g, e.b, e.a }, new[] { c.r, c.g, c.b, c.a })); }
         /// <summary>
+        /// Checks that each mip from 0 to mips - 1 is filled with the one colour that expected
+        /// gives for its index. The comparison is as exact as in AssertAll.
+        /// </summary>
+        static void AssertMips(int mips, System.Func<int, Color[]> pixels, System.Func<int, Color> expected)
+        {
+            for (int i = 0; i < mips; i++)
+                AssertAll(pixels(i), expected(i));
+        }
+        /// <summary>
+        /// Checks a square, trilinear texture: its size, its mip count and the colour of every mip.
+        /// </summary>
+        static void AssertMipTexture(Texture2D tex, int size, int mips, System.Func<int, Color> expected)
+        {
+            Assert.Equal(new[] { size, size, mips }, new[] { tex.width, tex.height, tex.mipmapCount });
+            Assert.Equal(FilterMode.Trilinear, tex.filterMode);
+            AssertMips(mips, i => tex.GetPixels(i), expected);
+        }
+        /// <summary>
         /// The 1e-3 distance tolerance absorbs rounding from rotations, such as the 90 degree turn
         /// in the spline test.
         /// </summary>
@@ -139,15 +157,13 @@
             EngineLoop.Reset();
             Texture2D tex = CreateFilterWidthTexture.CreateTexture();
             // 512 down to 1 is log2(512) + 1 = 10 mip levels.
-            Assert.Equal(new[] { 512, 512, 10 }, new[] { tex.width, tex.height, tex.mipmapCount });
-            Assert.Equal(FilterMode.Trilinear, tex.filterMode);
-            for (int i = 0; i < 10; i++)
+            // Mip i holds (9 - i) * 16 / 255 in every channel: 144/255 at mip 0, falling by
+            // 16/255 per level to 0 at mip 9.
+            AssertMipTexture(tex, 512, 10, i =>
             {
-                // Mip i holds (9 - i) * 16 / 255 in every channel: 144/255 at mip 0, falling by
-                // 16/255 per level to 0 at mip 9.
                 float w = (9 - i) * 16f / 255f;
-                AssertAll(tex.GetPixels(i), new Color(w, w, w, w));
-            }
+                return new Color(w, w, w, w);
+            });
             // Shader keeps its global textures in a private static dictionary, read here by
             // reflection to confirm the texture was set under _FILTER_WIDTH_TEX.
             var globals = (Dictionary<string, Texture>)typeof(Shader).GetField("globalTextures", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -177,10 +193,7 @@
             Texture2D control = h.controlTex;
             // 128 down to 1 is log2(128) + 1 = 8 mips; only mip 0 is white, and every lower mip is
             // transparent black.
-            Assert.Equal(new[] { 128, 128, 8 }, new[] { control.width, control.height, control.mipmapCount });
-            Assert.Equal(FilterMode.Trilinear, control.filterMode);
-            for (int i = 0; i < 8; i++)
-                AssertAll(control.GetPixels(i), i == 0 ? Color.white : new Color(0f, 0f, 0f, 0f));
+            AssertMipTexture(control, 128, 8, i => i == 0 ? Color.white : new Color(0f, 0f, 0f, 0f));
             // Both textures go to the renderer's material: normal as _MainTex, the control texture
             // as _ControlTex.
             Assert.Same(normal, r.material.GetTexture("_MainTex"));
@@ -203,8 +216,7 @@
             // On every face, mip j has RGB cleared and alpha j * 16 / 255: 0 at the top mip, up to
             // 112/255 at mip 7.
             for (int f = 0; f < 6; f++)
-                for (int j = 0; j < 8; j++)
-                    AssertAll(cube.GetPixels((CubemapFace)f, j), new Color(0f, 0f, 0f, j * 16f / 255f));
+                AssertMips(8, j => cube.GetPixels((CubemapFace)f, j), j => new Color(0f, 0f, 0f, j * 16f / 255f));
             Frames(3);
             // Three frames in, _SpecPower is 0.1.
             Assert.Equal(0.1f, rcc.testMat.GetFloat("_SpecPower"), 4);
